On the daily goal page, what makes up one goal is scattered: its row is built in one place, its saved minutes are matched in another, and a text name plus a fixed row position ties the two together. Reordering the goals or adding one silently outlines the wrong row or stores the wrong minutes. Each goal's picture, texts and minutes should be stated once, and tapping, outlining and preselecting should all follow from that. For users nothing changes: the same four goals in the same order, the same saved values, and preselection only when coming from preferences.

The page offers four goals, and the knowledge of what a goal is sits in four separate spots. The row array gives each one its picture, title and info text. Four small handlers, from CasualTapped to IntenseTapped, give each one a string name. MakeActive turns that name into a row position and a number of minutes. CheckExistingValue turns a saved number of minutes back into the name. Nothing but convention keeps these in step.

The weakest link is the position. MakeActive fetches the children of GoalsBox and picks one with ElementAt(0) to ElementAt(3), so a name means whatever happens to sit at that index. The present comment above the rows admits this and warns that reordering or inserting rows changes which row each name selects. A warning like that describes a trap, and I would rather remove the trap than keep the sign next to it.

A concrete case shows the damage. Today a tap on Serious calls MakeActive("serious"), which outlines the element at index 2 and sets Goal to 30, and that is right. Suppose someone moves the Serious row to the top, so the order becomes Serious, Casual, Regular, Intense. The same tap still sets Goal to 30, but index 2 is now Regular, so the user sees Regular outlined while 30 is stored. Nothing fails loudly; the page just misleads.

The string is a second weakness. If a name matches no case, the switch falls through with goal still being the fresh GoalRow created just before it. Continue has already gone to full opacity, every real row has lost its border, and the violet border lands on a view that is never added to the page. Goal keeps its former value, which is 0 on a first choice. No present call passes such a name, but the compiler would not object to one with a typo.

What I want is a single description of a goal that carries everything that differs between goals. A small nested GoalOption class does this: it holds the minutes and the row, and its constructor takes the picture path, title and info text needed to build that row. The GoalOptions array then lists the four goals, one line each. With the row held by the option, there is no lookup left to get wrong, neither by index nor by name.

I consider two lighter approaches. Replacing the strings with an enum would catch typos, but the positions and both switches would stay, so a reorder would still go wrong. Deriving a row type from GoalRow that also knows its minutes would be compact, but styling in this UI framework probably depends on the view's type, and a subclass could change how a row looks. Keeping plain GoalRow instances and letting the option point at them avoids that question altogether.

The array has to belong to the page instance and not be static. Each option owns a live view, and sharing views between two instances of the page would attach the same row to two parents. An instance field gives every page its own four rows. It also means the rows are created together with the page, while today they are created during InitializeFromMarkup. HeaderText and GoalsBox are already created in field initialisers, so this follows what the class does with its other views.

Building the list becomes a loop over GoalOptions that hooks up Tapped and adds each row to GoalsBox. The display order is the array order, so the page still shows Casual, Regular, Serious and Intense from top to bottom. The handler is a lambda that passes its own option to MakeActive; a foreach variable is fresh on each iteration in C#, so each row keeps the right option. The four named handlers have no job left and can go.

MakeActive then takes a GoalOption. It still raises the button's opacity to 1 first, clears the border of every row, stores the minutes and outlines the chosen row in violet with width 1. The order of storing and outlining is the same as now. Since nothing in it needs awaiting any more, it returns a completed task without being async, which avoids a compiler warning and lets the tap handler and the preselection go on treating it as a Task. The shouldApplyChanges parameter is never read in the body, so it has no place in the new signature; the method is private, so nobody outside the class can depend on it.

Preselection keeps its condition: it runs only when NavParams contains IsFromPreferences. Within that, the switch over 10, 20, 30 and 31 becomes a comparison with each option's Minutes. A saved 31 today leads to "intense", then to index 3 and Goal 31; under the new lines it matches the Intense option directly, outlines that option's row and sets Goal to 31. A saved 25 matches no case today and will match no option, so no row is outlined and the button stays dimmed, as the comment there continues to say.

The profile view opens this page with IsAction = true and no IsFromPreferences key, so arriving from there shows no preselected goal. That may be worth a look of its own, but it is a question of behaviour, and this work is about structure. Leaving the condition alone means that entry behaves as it does today.

Matching by minutes puts one demand on the list: two options must not share the same number, or a saved value would be ambiguous. With the present loop the later one would end up outlined. I state this in the comment on GoalOptions, along with the reason Intense uses 31, because that number looks like a slip to anyone who does not know it stands for more than 30. The saved numbers themselves must stay at 10, 20, 30 and 31, since existing users already have them stored.

Some comments need to follow. The one on row order is no longer true and is replaced by one saying that the array sets the order. The note in OnRendered speaks of a lookup by index, which disappears, though running the check after rendering still makes sense and stays. The summary on Goal says it remains 0 until a row is tapped, which already overlooks preselection, since that path also goes through MakeActive; I word it to cover both ways.

A test should tap each of the four rows in turn and check that exactly that row has a border and that Goal is 10, 20, 30 or 31 accordingly, including a second tap on another row to show that the first border is cleared. It should open the page with IsFromPreferences for each saved value and expect the same outcome, then repeat with 25 and expect no border and a dimmed button. One more case without the key and with 20 saved should show nothing preselected. Checking the titles in display order completes it, because order is the one thing the array now decides by itself.

@@ -3,7 +3,8 @@
  * and inert until a row is chosen. Each row's tap goes through MakeActive, which clears all row
  * borders, outlines the chosen row and stores its minutes in Goal. Continue writes Goal to the
  * user session, logs it, and then goes back or forward to DiscoverSelect. When the page is opened
- * from preferences, the saved goal is preselected after rendering.
+ * from preferences, the saved goal is preselected after rendering. Everything that differs between
+ * the goals is listed once, in GoalOptions.
  */
 using UI;
 using UI.Pages;
@@ -28,6 +29,33 @@
         }
     }
 
+    /// <summary>
+    /// One goal the user can pick: the minutes saved for it and the row that shows it.
+    /// </summary>
+    class GoalOption
+    {
+        public readonly int Minutes;
+        public readonly GoalRow Row;
+
+        public GoalOption(int minutes, string path, string main, string info)
+        {
+            Minutes = minutes;
+            Row = new GoalRow { Path = path, Main = main, Info = info };
+        }
+    }
+
+    /// <summary>
+    /// The goals in display order. Minutes must be unique because a saved goal is matched by them;
+    /// 31 stands for "more than 30". Not static, since each page needs its own rows.
+    /// </summary>
+    readonly GoalOption[] GoalOptions =
+    {
+        new(10, "Images/onboarding/10-Min.png", "Casual", "0-10 mins/ day"),
+        new(20, "Images/onboarding/20-Min.png", "Regular", "10-20 mins/ day"),
+        new(30, "Images/onboarding/30-Min.png", "Serious", "20-30 mins/ day"),
+        new(31, "Images/onboarding/30+Min.png", "Intense", "30+ mins/ day")
+    };
+
     public BigTitle HeaderText = new();
     public Stack GoalsBox = new();
 
@@ -36,8 +64,8 @@
     public PrimaryButton ContinueButton = new();
 
     /// <summary>
-    /// Minutes chosen in MakeActive: 10, 20, 30, or 31 for the intense option. It stays 0 until a
-    /// row is tapped.
+    /// Minutes of the option last passed to MakeActive. It stays 0 until a row is tapped or a saved
+    /// goal is preselected.
     /// </summary>
     int Goal;
 
@@ -59,35 +87,10 @@
         ContinueButton.Id("ContinueButton")
             .Text("Continue").Opacity(.35f).On(x => x.Tapped, Continue);
 
-        // Row order matters because MakeActive picks rows by index 0–3 in this order, so
-        // reordering or inserting rows changes which row each name selects.
-        await GoalsBox.AddRange(new View[]
-        {
-            new GoalRow
-            {
-                Path = "Images/onboarding/10-Min.png",
-                Main = "Casual",
-                Info = "0-10 mins/ day"
-            }.On(x => x.Tapped, CasualTapped),
-            new GoalRow
-            {
-                Path = "Images/onboarding/20-Min.png",
-                Main = "Regular",
-                Info = "10-20 mins/ day"
-            }.On(x => x.Tapped, RegularTapped),
-            new GoalRow
-            {
-                Path = "Images/onboarding/30-Min.png",
-                Main = "Serious",
-                Info = "20-30 mins/ day"
-            }.On(x => x.Tapped, SeriousTapped),
-            new GoalRow
-            {
-                Path = "Images/onboarding/30+Min.png",
-                Main = "Intense",
-                Info = "30+ mins/ day"
-            }.On(x => x.Tapped, IntenseTapped)
-        });
+        // GoalOptions alone decides the row order; each tap carries its own option.
+        foreach (var option in GoalOptions)
+            await GoalsBox.Add(option.Row.On(x => x.Tapped, () => MakeActive(option)));
+
         await buttonCenter.Add(ContinueButton);
         await headerCenter.Add(HeaderText);
         await goalsCenter.Add(GoalsBox);
@@ -110,39 +113,19 @@
         var minutes = UserSession.Current.GoalMinsPerDay;
 
         // Preselection happens only when the page was opened with an IsFromPreferences nav
-        // parameter. A saved value other than 10, 20, 30 or 31 leaves no row selected and Continue
+        // parameter. A saved value that matches no option leaves no row selected and Continue
         // disabled.
         if (Page.NavParams.ContainsKey("IsFromPreferences"))
-            switch (minutes)
-            {
-                case 10:
-                    {
-                        await MakeActive("casual");
-                        break;
-                    }
-                case 20:
-                    {
-                        await MakeActive("regular");
-                        break;
-                    }
-                case 30:
-                    {
-                        await MakeActive(("serious"));
-                        break;
-                    }
-                case 31:
-                    {
-                        await MakeActive(("intense"));
-                        break;
-                    }
-            }
+            foreach (var option in GoalOptions)
+                if (option.Minutes == minutes)
+                    await MakeActive(option);
     }
 
     public override async Task OnRendered()
     {
         await base.OnRendered();
-        // Done after rendering, by which point GoalsBox holds the four rows that MakeActive looks
-        // up by index.
+        // Done after rendering, by which point GoalsBox holds every row that MakeActive may
+        // outline.
         await CheckExistingValue();
     }
 
@@ -163,47 +146,16 @@
         }
     }
 
-    async Task MakeActive(string Name, bool shouldApplyChanges = true)
+    Task MakeActive(GoalOption chosen)
     {
         ContinueButton.Opacity(1);
-        var goals = GoalsBox.AllChildren<GoalRow>();
         // Every row's border is reset first so that only the chosen row stays outlined.
-        await goals.DoAsync(async gr => gr.Border(0));
+        foreach (var option in GoalOptions)
+            option.Row.Border(0);
 
-        var goal = new GoalRow();
-        switch (Name)
-        {
-            case "casual":
-                {
-                    goal = goals.ElementAt(0);
-                    Goal = 10;
-                    break;
-                }
-            case "regular":
-                {
-                    goal = goals.ElementAt(1);
-                    Goal = 20;
-                    break;
-                }
-            case "serious":
-                {
-                    goal = goals.ElementAt(2);
-                    Goal = 30;
-                    break;
-                }
-            case "intense":
-                {
-                    goal = goals.ElementAt(3);
-                    Goal = 31;
-                    break;
-                }
-        }
+        Goal = chosen.Minutes;
+        chosen.Row.Border(1, color: SolveRioColors.Violet);
 
-        goal.Border(1, color: SolveRioColors.Violet);
+        return Task.CompletedTask;
     }
-
-    async Task CasualTapped() => await MakeActive("casual");
-    async Task RegularTapped() => await MakeActive("regular");
-    async Task SeriousTapped() => await MakeActive("serious");
-    async Task IntenseTapped() => await MakeActive("intense");
 }
